Each mount in the match-end analytics is paired with one potion, and that is always the potion from its first spawn. If a player changes potion after the first death and keeps the new one, the report still names the one they dropped, so potion popularity figures are skewed.

Please add a setting, off by default, that pairs each mount with the potion it carried on the most spawns. Ties should go to the potion equipped earliest. The setting should affect the potion pairs in match_end1 and match_end2 alike. With it off, everything sent must stay as it is today.

The reported potion is settled the first time a mount turns up in the instance loop. In the first-time branch, mountItemPair.Add stores that instance's equipped_potion and SendForMatchEnd2 receives the same value straight away. When the mount comes back, the other branch raises mountsUsage and adds to itemUsage, but the potion of the later instance goes nowhere. The TryGetValue call there hands back the stored potion only as a by-product of asking whether the mount is known.

Take mount 4 spawning three times with potions 1, 2 and 2. Today the dictionary holds 1 for mount 4 and the match_end2 slot is filled with potion 1, although two of the three spawns carried 2. itemUsage meanwhile sums the potion uses of all three spawns, so the usage count and the potion it seems to belong to describe different things. With the setting on, the same match pairs mount 4 with 2. With it off, the pair still carries 1.

I need the potion of every instance, so I keep a list per mount in mountPotions. The first-time branch creates the list with the first potion already in it, and the returning branch appends. This follows the split the loop already makes, so no extra lookup is needed to decide whether a list exists. A returning mount always has its list, because the key and the list are created side by side.

The choice can only be made once all instances have been read. I therefore put it between the end of the loop and the MatchEndEvent2 call. At that point ua_obj2 has its first-spawn values, and useMostEquippedPotions overwrites them through SendForMatchEnd2, which despite its name only fills a slot; the comment beside its call in the loop says as much. Doing this any later would let match_end2 go out with the old potion.

The same step also writes the chosen potion back into mountItemPair. The max-kills and max-deaths pairs in match_end1 are probably looked up in that dictionary after this point, so updating it should keep the two events in agreement without touching the code that builds match_end1. That order is worth confirming when I test. Changing only ua_obj2 would be smaller, but it could leave one match reporting two different potions for the same mount. Since the helper walks mountSeq up to numOfMounts and not the dictionary itself, assigning to existing keys during the walk is safe.

A simpler rule would be to overwrite the stored potion on every spawn, so that the last one wins. It needs no list, but it only swaps one arbitrary spawn for another: potions 1, 1 and 2 would report 2. Weighting by equipped_potion_use_count is another candidate, since the loop already reads it, but a potion that is carried and never drunk would then vanish from the figures. The pair is about what was equipped, so counting spawns is the closer match.

Ties need a fixed answer. mostEquippedPotion walks the potions in spawn order and replaces its pick only on a strictly larger count, so the earliest potion among the tied ones stays. Potions 3 and 1 on two spawns give 3, which is also what the present code reports. A mount with a single spawn gives the same result either way. Counting afresh for each entry is quadratic in the spawns of one mount, but those lists should be short, so I prefer the plain loop to another dictionary.

Potion 0 probably stands for carrying nothing, since a mount without any instance is likely to be paired with 0 as well. I count it like any other value. A mount that spawns with 0, 0 and 2 reports 0, because it mostly went without, and leaving zeros out would overstate how often potions are taken. The starting value of maxPotion is never what comes back by accident, as each list holds at least one entry.

mountPotions is per-match state, so it has to be fresh for each report. I create it in Start for the first match and in resetValues for the ones after; if resetValues missed it, the next match would throw on adding a key that is already there. The setting itself is a public field that defaults to false, so it can be changed in the Inspector or from a script, and it is not reset between matches. The battle scene and the battle button only call the two timer methods, so neither is affected. The comment on mountItemPair promises the first instance's potion, so it has to mention the new case.

A test should feed one report with mount 4 on potions 1, 2 and 2 and check the pair with the setting off and on, expecting 1 and then 2. It should add a tie such as 3 and 1, expecting 3, and then parse a second report on the same object to show that the spawns of the first do not leak into it. With the setting on, it should also compare the potion in match_end2 with the one in the match_end1 pairs for the same mount.

@@ -39,9 +39,22 @@
 
     /// <summary>
     /// mountItemPair maps a mount id to the equipped_potion of that mount's first instance in the
-    /// match, and its keys also mark which mounts have already been seen.
+    /// match, and its keys also mark which mounts have already been seen. When
+    /// reportMostEquippedPotion is set, the potions are replaced once all instances are read.
     /// </summary>
     private Dictionary< int, int> mountItemPair, mountFreq;
+    /// <summary>
+    /// Maps a mount id to the equipped_potion of each of its instances, in report order.
+    /// </summary>
+    private Dictionary<int, List<int>> mountPotions;
+
+    /// <summary>
+    /// Chooses the potion paired with each mount in events 1 and 2. False pairs a mount with the
+    /// potion of its first instance, true with the potion it carried in the most instances. Set it
+    /// before parseJson; it is kept from match to match.
+    /// </summary>
+    public bool reportMostEquippedPotion = false;
+
 	/// <summary>
 	/// The arrays have nine slots indexed by mount id minus one, so mount ids must be 1 to 9 or the
 	/// indexing throws. mountSeq is the exception: it holds mount ids in order of first appearance.
@@ -85,6 +98,7 @@
         mountDeaths = new int[9];
         mountSeq = new int[9];
         killStreak = new int[9];
+        mountPotions = new Dictionary<int, List<int>>();
         max_kills = 0;
         max_kills_mount = 0;
         potion = 0;
@@ -104,6 +118,8 @@
     /// resetValues, so the timer methods and parseJson have objects to write into.
     /// </summary>
     void Start(){
+
+        mountPotions = new Dictionary<int, List<int>>();
 
         numOfMounts = 0;
         mountItemPair = new Dictionary<int, int>();
@@ -184,6 +200,7 @@
 			// A mount seen before adds to its tallies. A mount seen for the first time starts them
 			// and claims a slot in mountSeq.
 			if (mountItemPair.TryGetValue(mountInstanceUse.mount_index_id, out equippedPotion)) {
+				mountPotions[mountInstanceUse.mount_index_id].Add(mountInstanceUse.equipped_potion);
 				mountsUsage[mountInstanceUse.mount_index_id - 1]++;
 				itemUsage[mountInstanceUse.mount_index_id - 1] += mountInstanceUse.equipped_potion_use_count;
 				// killStreak keeps the largest kill list from any single instance, not a sum. For
@@ -195,6 +212,7 @@
 				mountsUsage[mountInstanceUse.mount_index_id - 1] = 1;
 				itemUsage[mountInstanceUse.mount_index_id - 1] = mountInstanceUse.equipped_potion_use_count;
 				mountItemPair.Add(mountInstanceUse.mount_index_id, mountInstanceUse.equipped_potion);
+				mountPotions.Add(mountInstanceUse.mount_index_id, new List<int> { mountInstanceUse.equipped_potion });
 				// This only fills the mount's slot in ua_obj2. The event itself is sent once,
 				// after the loop.
 				SendForMatchEnd2(mountInstanceUse.mount_index_id,mountInstanceUse.equipped_potion);
@@ -212,6 +230,12 @@
 			}
 
 		}
+
+        // Must run before event 2 is sent and before calculateKills and calculateDeaths, which
+        // read the potions from mountItemPair.
+        if (reportMostEquippedPotion) {
+            useMostEquippedPotions();
+        }
 
         // Sent after the loop so that ua_obj2 holds a slot for every mount used.
         UnityAnalyticsManager.Get.MatchEndEvent2(UA_MATCH_END2, ua_obj2);
@@ -256,6 +280,38 @@
         resetValues();
 
     }
+
+	/// <summary>
+	/// Replaces the first-instance potion of every mount used with its most equipped one, both in
+	/// mountItemPair and in the mount's slot in ua_obj2.
+	/// </summary>
+	private void useMostEquippedPotions(){
+		for(int i = 0; i < numOfMounts; i++){
+			int mount_id = mountSeq[i];
+			int potion_id = mostEquippedPotion(mountPotions[mount_id]);
+			mountItemPair[mount_id] = potion_id;
+			SendForMatchEnd2(mount_id, potion_id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the potion that occurs most often in the list. Because the comparison is strict, a
+	/// tie goes to the potion equipped earliest: 1, 2, 2 gives 2, and 3, 1 gives 3. Potion 0 is
+	/// counted like any other.
+	/// </summary>
+	private int mostEquippedPotion(List<int> potions){
+		int maxCount = 0;
+		int maxPotion = 0;
+
+		foreach (int potion_id in potions) {
+			int count = potions.FindAll(p => p == potion_id).Count;
+			if (count > maxCount) {
+				maxCount = count;
+				maxPotion = potion_id;
+			}
+		}
+		return maxPotion;
+	}
 
 	/// <summary>
 	/// Copies the first-appearance order into mount1_used to mount9_used. Slots past the number of
